A preparation flow's name lookup always continues in the top-level cache of the flow's parent object, and the property being looked up is discarded. A derived flow that needs a different enclosing scope, perhaps only for some properties, has to supply a whole cache class. Let a derived flow choose that scope itself, with context and property available. Flows that choose nothing must resolve names exactly as today.

Today the cache's GetParent receives a context and a property, but uses only the context. It casts the flow's parent object to IObjectWithPreparation and returns whatever GetTopLevelScopeEntriesCacheWithoutPreparationNodes gives for that context. The choice of enclosing scope is really a fact about the flow, yet it is fixed inside the cache. A derived flow that wants something else must derive from the cache, override GetParent there, and probably also arrange for its own cache type to be created. That is a lot of structure for one decision.

I want the decision to sit on the flow, as a protected virtual method that takes the same two arguments and returns a ScopeCache. The cache then simply asks its owner. The alternative suggested by the code is a virtual hook inside the cache class, but that gains nothing: GetParent is already overridable there, and the author of a derived flow would still need a cache subclass. Returning a ScopeCache rather than an IObjectWithPreparation is also deliberate. It lets a flow answer with any cache, not just the one without preparation nodes, and it keeps the new signature to types that GetParent already exposes.

The default body keeps the existing expression, so the cast and the call stay as they are. Take a flow whose parent is a screen-like object S implementing IObjectWithPreparation, with context C and property P. At present the result is S's top-level cache without preparation nodes for C, and P plays no part. With the default method the result is the same call on S with C. Now take a derived flow that returns a cache K when the property is P and defers to the base method otherwise. Today it has no say from the flow itself and still gets S's cache; afterwards P leads to K, and any other property still leads to S's cache.

The failure cases keep their behaviour for flows that override nothing. A parent that does not implement IObjectWithPreparation still gives InvalidCastException, and a missing parent still gives NullReferenceException. I leave both alone, because quietly ending the lookup there would hide a wrongly placed flow. An overriding flow that never touches its parent avoids both. If an override returns null, that null goes straight to whoever asked for the parent cache; whether the lookup code accepts it as the end of the chain still has to be checked, so I promise nothing about it in the comments.

The description at the top of the file says the cache itself goes to the parent object, which would no longer be accurate, so it needs rewording. A test should pin down two things: a flow without an override returns the very cache its parent supplies for the given context, and a small derived flow receives both the context and the property unchanged and has its returned cache handed back by GetParent.

@@ -1,8 +1,9 @@
 /*
  * Supplies the scope cache and scope entry types that a preparation flow uses for name lookup. The
- * cache keeps the entries built by its base class. When asked for its parent cache, it goes to the
- * flow's parent object and requests that object's top-level cache without preparation nodes. The
- * entry type only forwards its arguments to the base entry.
+ * cache keeps the entries built by its base class. When asked for its parent cache, it asks the
+ * flow, which by default requests its parent object's top-level cache without preparation nodes.
+ * Derived flows can choose another enclosing scope. The entry type only forwards its arguments to
+ * the base entry.
  */
 #nullable disable
 using BridaNia.Model.UI.Web;
@@ -48,11 +49,24 @@
 
                 public override ScopeCache GetParent(AbstractObject context, PropertyDescriptor property)
                 {
-                    // Only context is passed on; property is ignored. The parent object must
-                    // implement IObjectWithPreparation, or the cast throws InvalidCastException. A
-                    // null parent makes the call throw NullReferenceException.
-                    return ((IObjectWithPreparation)Owner.GetParent()).GetTopLevelScopeEntriesCacheWithoutPreparationNodes(context);
+                    // The flow decides which scope encloses it, so a derived flow can redirect the
+                    // lookup without supplying a cache class of its own.
+                    return Owner.GetEnclosingScopeCache(context, property);
                 }
+            }
+
+            /// <summary>
+            /// Returns the cache in which name lookup continues after this flow's own entries.
+            /// Override it when the enclosing scope is not the top-level scope of the parent object,
+            /// or when it depends on the property being looked up.
+            /// </summary>
+            /// <param name="context">Object for which names are being looked up.</param>
+            /// <param name="property">Property being looked up. The default ignores it.</param>
+            protected virtual ScopeCache GetEnclosingScopeCache(AbstractObject context, PropertyDescriptor property)
+            {
+                // The parent object must implement IObjectWithPreparation, or the cast throws
+                // InvalidCastException. A null parent makes the call throw NullReferenceException.
+                return ((IObjectWithPreparation)GetParent()).GetTopLevelScopeEntriesCacheWithoutPreparationNodes(context);
             }
 
             protected class AbstractPreparationFlowScopeEntry : AbstractContentNodeActionFlowScopeEntry
